The theme tests mostly cover the unhappy paths. Bad import strings are checked one by one, but nothing shows that a good string gives the right colour for each value type. Only built-in themes are round-tripped through export. Cancel is only tested after Apply, and closing the import dialog without OK is never tested. The New Theme dialog is said to refuse a name already in use, but no test checks that. The grid-editing steps are also repeated in each test. I want these paths pinned down so a change to the theme code cannot quietly break them.

The theme tests drive the main window through reflection. `Import` is bound to the private static `GetThemeFromImport`, which returns an empty string for a good string and an error text otherwise. `WithDialog` answers modal dialogs from `Application.Idle`. Each test builds a shown `MainForm` on a fresh database file. The coverage leans heavily one way. `ABadImportStringSaysWhy` has a row for almost every failure message. Besides the import dialog test's one named colour, the only positive check on the parser is the export round trip, and that uses only the built-in themes. So the `rgb` path is never tested on a value a person would type by hand, and neither is a `sys` value. The `#RGB` parsing could swap green and blue and the round trip might still pass, since it goes through whatever form the exporter chooses to write.

I want a positive theory next to the negative one. Each row gives a small import string, the item, whether the colour is the foreground, and the expected colour as an html hex string. The test checks that `Import` returns "" and that the theme name is "x". It then compares ARGB values, not `Color` instances. I compare ARGB because a colour built from hex and the same colour parsed from a name can differ as `Color` values even when they draw identically, and this test is about the parser's arithmetic, not naming. For example, "x=main:bg:rgb:#123456;=" must give a main background of 0xFF123456. Today that string goes through `GetThemeFromImport` in no test at all. With the new row, swapping the red and blue bytes turns into a failure.

One detail is how the item reaches the theory. `eThemeItems` may not be public. A public test method with a parameter of a less accessible type would not compile. So I pass the item name as a string and use `Enum.Parse<eThemeItems>` inside the test. The rows cover a named colour, two hex colours, and an entry with spaces around it. The spaces follow the existing import dialog test, which shows "Mine= main:fg:name:Red; =" is accepted. The last row has two entries and checks the second one, so a parser that stops after the first entry is caught.

`sys` values get their own fact, because the expected colour comes from `SystemColors.Window`, which is not a constant and cannot go in an `InlineData` attribute. The bad-string row "sys:window" gives "Unknown SystemColor", so the lookup is case sensitive. I therefore use "Window" with that casing, as the property is spelled.

The negative theory gets two more rows. One moves the unknown-name case from fg to bg, so the check is not tied to the foreground branch. The other puts a good entry before a bad one: "x=main:fg:name:Black;list:bg:name:Nope;=" must give "Invalid: list:bg:name:Nope - Unknown named Color". That matches the summary's promise that the message names the offending entry, not just the first entry. Both texts follow the existing pattern "Invalid: " + entry + " - " + reason. These rows do not weaken any current row.

Next is export. `ExportThenImportGivesBackTheSameColours` opens the export dialog inline. I also want to export a user theme, so the open, read `tbExport`, close sequence moves into a helper that returns the text. The built-in loop then calls that helper, and its assertions stay the same. The new test saves a theme as "Mine" and changes main's background to red and nav's foreground to blue in the grid. It then saves, exports, and imports the text back. The imported theme must be named "Mine", carry the two edits, and match `Global.theme` for every item's fg and bg. That catches an exporter that writes the stored built-in base rather than the user's values, or one that drops colours picked in the grid.

Grid editing appears in the saved-theme test, the Cancel test, and now two more tests. Each time it is the same four steps: fetch `dgvColors`, set `CurrentCell` from a column's `Index` and the item cast to a row, call `BeginEdit`, and set the colour on the `IDropDownDisplayAdapter`. I move this into an `EditColour` helper that takes the column field name, the item, and the colour. The comment about rows following `eThemeItems` order moves with it, since it no longer belongs to any single test. The existing test already asserts that `Global.theme` changes as soon as the adapter's colour is set. Because of that, a second `EditColour` call in the same test does not depend on when the first edit is committed.

I considered leaving the duplication and only adding tests. But four copies of the cast-the-item-to-a-row trick would each need fixing if the grid's row order ever changed. One helper keeps that assumption in one place, and it gives every test the same way to edit a cell.

In `AThemeEditedInTheGridIsSavedAndReadBack`, the comment says the New Theme dialog refuses a name in use, yet the test only types a fresh name. The existing assertion shows that OK is disabled while the name is empty, so the dialog gates OK on the name. I add one step before "Mine": typing "*Dark", a built-in that is always listed, must also leave OK disabled. After "Mine" is typed, OK must be enabled before it is clicked. That pins the comment's claim and checks that the gate opens again.

Cancel is tested only after Apply. That leaves open the case where someone edits a colour and cancels without applying. There, Cancel must still put back the stored value, and the tree must keep the colour it had. The new test edits nav's foreground to red, cancels, and expects Black in both `Global.theme` and `tvMain.ForeColor`. These are the same values the existing Cancel test expects after its round trip, so the starting theme's nav foreground is known to be Black.

The import dialog test covers a bad string and then a good one, but not backing out. The new test types a valid string, closes the dialog without OK, and then checks three things. The current theme's name must be unchanged. The database must not hold "Mine". The theme combo box must not list it. This guards against an implementation that imports on text change, or that treats any dialog close as OK.

The edge cases are mostly about test isolation. Each new test that builds a form starts with `NewMainForm`, so each gets a fresh database file. Each ends with `_closeDB`, as the others do. The parser tests build no form and need neither. The export helper closes its dialog inside `drive`, the same way the inline code does, so `WithDialog` returns once the modal loop ends. The import cancel test closes the dialog the same way.

No production code changes. No existing assertion becomes looser. The built-in round trip checks exactly what it checked before, through the helper. The two edit sites now reach the same cells by passing the same column field names and items to `EditColour`.

@@ -54,6 +54,25 @@
             return form;
         }
 
+        // Opens the export dialog for the current theme and returns the text it shows.
+        private static string ExportCurrent(MainForm form)
+        {
+            string export = "";
+            WithDialog<ThemeExport>(() => TestSupport.Call(form, "btnThemeExport_Click", null, null),
+                d => { export = TestSupport.Get<TextBox>(d, "tbExport").Text; d.Close(); });
+            return export;
+        }
+
+        // Picks a colour in the grid's drop-down for one item. Grid rows follow eThemeItems order, so
+        // casting the item gives its row; column names the foreground or background column field.
+        private static void EditColour(MainForm form, string column, eThemeItems item, Color colour)
+        {
+            var grid = TestSupport.Get<DataGridView>(form, "dgvColors");
+            grid.CurrentCell = grid[TestSupport.Get<ColorPickerColumn>(form, column).Index, (int)item];
+            grid.BeginEdit(false);
+            ((IDropDownDisplayAdapter)grid.EditingControl).Color = colour;
+        }
+
         [Fact]
         public void ExportThenImportGivesBackTheSameColours()
         {
@@ -63,9 +82,7 @@
                 // Makes each built-in theme current so the export dialog shows its text. Every
                 // item's foreground and background must survive the round trip unchanged.
                 TestSupport.Call(form, "_setTheme", builtIn.name, true);
-                string export = "";
-                WithDialog<ThemeExport>(() => TestSupport.Call(form, "btnThemeExport_Click", null, null),
-                    d => { export = TestSupport.Get<TextBox>(d, "tbExport").Text; d.Close(); });
+                string export = ExportCurrent(form);
 
                 Assert.Equal("", Import(export, out Theme t));
                 Assert.Equal(builtIn.name, t.name);
@@ -92,9 +109,38 @@
         [InlineData("x=main:fg:name:Blackish;=", "Invalid: main:fg:name:Blackish - Unknown named Color")]
         [InlineData("x=main:fg:hsv:1;=", "Invalid: main:fg:hsv:1 - Unknown color type")]
         [InlineData("x=main:mid:name:Black;=", "Invalid: main:mid:name:Black - Not 'fg' or 'bg'")]
+        [InlineData("x=main:bg:name:Blackish;=", "Invalid: main:bg:name:Blackish - Unknown named Color")]
+        [InlineData("x=main:fg:name:Black;list:bg:name:Nope;=", "Invalid: list:bg:name:Nope - Unknown named Color")]
         public void ABadImportStringSaysWhy(string import, string error)
         {
             Assert.Equal(error, Import(import, out _));
+        }
+
+        /// <summary>
+        /// Each row is a good import string, the item and side it sets, and the colour expected as
+        /// an html hex string. Colours are compared by ARGB so a named and a hex colour that draw
+        /// the same count as equal.
+        /// </summary>
+        [Theory]
+        [InlineData("x=main:fg:name:Red;=", "main", true, "#FF0000")]
+        [InlineData("x=main:bg:rgb:#123456;=", "main", false, "#123456")]
+        [InlineData("x=list:bg:rgb:#0A0B0C;=", "list", false, "#0A0B0C")]
+        [InlineData("x= nav:fg:name:Blue; =", "nav", true, "#0000FF")]
+        [InlineData("x=main:fg:name:Black;select:bg:rgb:#102030;=", "select", false, "#102030")]
+        public void AGoodImportStringGivesTheColour(string import, string itemName, bool fg, string html)
+        {
+            var item = Enum.Parse<eThemeItems>(itemName);
+            Assert.Equal("", Import(import, out Theme t));
+            Assert.Equal("x", t.name);
+            Color colour = fg ? t.items[item].fg : t.items[item].bg;
+            Assert.Equal(ColorTranslator.FromHtml(html).ToArgb(), colour.ToArgb());
+        }
+
+        [Fact]
+        public void ASystemColourImportsAsThatColour()
+        {
+            Assert.Equal("", Import("x=textBox:bg:sys:Window;=", out Theme t));
+            Assert.Equal(SystemColors.Window.ToArgb(), t.items[eThemeItems.textBox].bg.ToArgb());
         }
 
         // Save As New (the dialog refuses a name in use), pick a colour in the grid's drop-down, Save;
@@ -108,18 +154,17 @@
                 var ok = TestSupport.Get<Button>(d, "btnOK");
                 // OK starts disabled before any name is typed.
                 Assert.False(ok.Enabled);
+                // A name already in use keeps OK disabled; a free name enables it.
+                TestSupport.Get<TextBox>(d, "tbName").Text = "*Dark";
+                Assert.False(ok.Enabled);
                 TestSupport.Get<TextBox>(d, "tbName").Text = "Mine";
+                Assert.True(ok.Enabled);
                 ok.PerformClick();
             });
             // Saving as new makes the new theme current.
             Assert.Equal("Mine", Global.theme.name);
 
-            var grid = TestSupport.Get<DataGridView>(form, "dgvColors");
-            // Grid rows follow eThemeItems order, so casting main gives its row; the cell is in
-            // the background column.
-            grid.CurrentCell = grid[TestSupport.Get<ColorPickerColumn>(form, "colColorsBg").Index, (int)eThemeItems.main];
-            grid.BeginEdit(false);
-            ((IDropDownDisplayAdapter)grid.EditingControl).Color = Color.Red;
+            EditColour(form, "colColorsBg", eThemeItems.main, Color.Red);
             Assert.Equal(Color.Red, Global.theme[eThemeItems.main].bg);
             TestSupport.Call(form, "btnThemeSave_Click", null, null);
 
@@ -132,19 +177,52 @@
             TestSupport.Call(form, "_closeDB");
         }
 
+        // A user theme edited in the grid and saved exports text that imports back to the same
+        // name and colours, both the edited items and the untouched ones.
+        [Fact]
+        public void AnEditedThemeSurvivesExportAndImport()
+        {
+            using var form = NewMainForm();
+            WithDialog<NewTheme>(() => TestSupport.Call(form, "btnThemeSaveNew_Click", null, null), d =>
+            {
+                TestSupport.Get<TextBox>(d, "tbName").Text = "Mine";
+                TestSupport.Get<Button>(d, "btnOK").PerformClick();
+            });
+            EditColour(form, "colColorsBg", eThemeItems.main, Color.Red);
+            EditColour(form, "colColorsFg", eThemeItems.nav, Color.Blue);
+            TestSupport.Call(form, "btnThemeSave_Click", null, null);
+
+            Assert.Equal("", Import(ExportCurrent(form), out Theme t));
+            Assert.Equal("Mine", t.name);
+            Assert.Equal(Color.Red, t[eThemeItems.main].bg);
+            Assert.Equal(Color.Blue, t[eThemeItems.nav].fg);
+            foreach (eThemeItems item in Enum.GetValues(typeof(eThemeItems)))
+                Assert.Equal((Global.theme[item].fg, Global.theme[item].bg), (t[item].fg, t[item].bg));
+            TestSupport.Call(form, "_closeDB");
+        }
+
         [Fact]
         public void CancelDropsAnEditThatWasApplied()
         {
             using var form = NewMainForm();
-            var grid = TestSupport.Get<DataGridView>(form, "dgvColors");
-            grid.CurrentCell = grid[TestSupport.Get<ColorPickerColumn>(form, "colColorsFg").Index, (int)eThemeItems.nav];
-            grid.BeginEdit(false);
-            ((IDropDownDisplayAdapter)grid.EditingControl).Color = Color.Red;
+            EditColour(form, "colColorsFg", eThemeItems.nav, Color.Red);
             // Apply pushes the edited nav foreground onto the tree's ForeColor. Cancel must then
             // undo both the theme value and the control colour.
             TestSupport.Call(form, "btnColorsApply_Click", null, null);
             Assert.Equal(Color.Red, TestSupport.Get<TreeView>(form, "tvMain").ForeColor);
 
+            TestSupport.Call(form, "btnColorsCancel_Click", null, null);
+            Assert.Equal(Color.Black, Global.theme[eThemeItems.nav].fg);
+            Assert.Equal(Color.Black, TestSupport.Get<TreeView>(form, "tvMain").ForeColor);
+            TestSupport.Call(form, "_closeDB");
+        }
+
+        [Fact]
+        public void CancelDropsAnEditThatWasNotApplied()
+        {
+            using var form = NewMainForm();
+            // Without Apply the tree never took the edit; Cancel must still restore the theme value.
+            EditColour(form, "colColorsFg", eThemeItems.nav, Color.Red);
             TestSupport.Call(form, "btnColorsCancel_Click", null, null);
             Assert.Equal(Color.Black, Global.theme[eThemeItems.nav].fg);
             Assert.Equal(Color.Black, TestSupport.Get<TreeView>(form, "tvMain").ForeColor);
@@ -207,6 +285,23 @@
         }
 
         [Fact]
+        public void ClosingTheImportDialogWithoutOkAddsNothing()
+        {
+            using var form = NewMainForm();
+            string before = Global.theme.name;
+            // A valid string is typed but OK is never pressed, so nothing may be imported.
+            WithDialog<ThemeImport>(() => TestSupport.Call(form, "btnThemeImport_Click", null, null), d =>
+            {
+                TestSupport.Get<TextBox>(d, "tbImport").Text = "Mine= main:fg:name:Red; =";
+                d.Close();
+            });
+            Assert.Equal(before, Global.theme.name);
+            Assert.DoesNotContain("Mine", Global.db.GetAllThemeNames());
+            Assert.DoesNotContain("Mine", TestSupport.Get<ComboBox>(form, "cbThemeNames").Items.Cast<string>());
+            TestSupport.Call(form, "_closeDB");
+        }
+
+        [Fact]
         public void ABuiltInThemeCannotBeDeleted()
         {
             using var form = NewMainForm();
